The folder filter can only treat logical drives as all or nothing. Asking it to ignore removable drives hides everything that is not a fixed disk, so mapped network drives, CD drives and RAM disks disappear along with USB sticks. Leaving that off shows them all, even when network folders are being ignored. Callers need to be able to pick which kinds of non-fixed drive are hidden, for example hiding sticks and CDs while keeping a mapped share browsable. Fixed disks must never be hidden by this choice, and code using the existing two flags must get exactly what it gets today.

The drive part of the filter hangs on one boolean. When `ignoreRemovable` is true, the constructor walks the logical drives, asks `GetDriveType` for each one and adds every drive whose type is not 3, the value for a fixed disk. When it is false, the loop never runs and no drive is added by this step.

The name of the flag therefore promises less than it does. A removable drive is type 2, but the test `type != 3` also catches type 4, a mapped network drive, type 5, a CD drive, and type 6, a RAM disk. It also catches 0 and 1, which Windows returns when it cannot determine the type or when the root path is not valid. Someone who wants USB sticks out of the way loses their mapped share as well.

The other flag does not help. `ignoreNetwork` adds the two shell folders `ssfNETHOOD` and `ssfNETWORK`, and a drive letter mapped to a share is neither of those. So with network ignored and removable drives allowed, a mapped drive is not added, while with network allowed and removable drives ignored, it is. The two booleans cannot express "hide sticks and discs, keep shares" or the reverse.

Take a machine with C: as a fixed disk, E: as a CD drive and Z: as a mapped share. Today `GFolderFilter(true, false)` sees types 3, 5 and 4, skips C: and adds both E: and Z:. `GFolderFilter(false, false)` adds none of the three. No pair of arguments gives E: without Z:.

One tempting fix is to narrow the test to `type == 2` so the flag does what its name says, and to let `ignoreNetwork` decide about type 4. That would silently change results for existing code. `GFileSearcher` builds its filter with a variable for the first argument and `true` for the second. When that variable is true, CD drives would start to appear in its search; when it is false, mapped drives that are searched today would vanish. Neither is acceptable for what should be an addition.

Adding more booleans is the other route the code suggests, but a constructor taking four or five of them in a row is hard to read at the call site and easy to get wrong. A flags enum fits better, because the question really is which set of kinds to hide. I nest it in the class as `DriveKinds`, so it sits beside the only thing that uses it and cannot collide with another type in the namespace. Its members are `Removable`, `Network`, `CDRom`, `RamDisk` and `Other`, plus `None` and a combined `NotFixed`.

The real construction work moves to a second constructor that takes a `DriveKinds` value and `ignoreNetwork`. The boolean constructor stays with the same signature and chains to it, passing `NotFixed` for true and `None` for false. A `bool` does not convert to an enum in C#, so an existing call with two booleans still binds to the old constructor without any ambiguity.

A small helper, `KindOf`, turns the number from `GetDriveType` into a `DriveKinds` value, and the loop adds a drive when that value shares a bit with the requested set. Type 3 maps to `None`, which has no bits, so a fixed disk cannot match whatever the caller passes. Everything without a case of its own maps to `Other`. That default matters for compatibility: types 0 and 1 are hidden by the present inequality, and they have to remain hidden under `NotFixed`.

With the same three drives, passing `DriveKinds.Removable | DriveKinds.CDRom` gives the value 5. E: maps to `CDRom`, which is 4, and 4 & 5 is nonzero, so it is added. Z: maps to `Network`, which is 2, and 2 & 5 is 0, so it stays browsable. C: maps to `None` and is left alone. The old call with `true` passes 31, which matches both 4 and 2, so E: and Z: are both added just as now.

The loop is still skipped altogether when nothing is to be hidden, now by comparing the set with `None`. That keeps the `false` case from probing any drives, as today. It is also worth remembering that many external hard disks report themselves to Windows as fixed. They are shown at present and they still will be, since this change sorts drives by the type Windows reports and does not try to guess how they are attached.

Two comments need attention. The description at the top says the flags add every drive that is not fixed, which will no longer be true in general, so it should speak of the kinds the caller wants hidden. Inside the `ignoreNetwork` block I add a remark that it concerns only the shell's own network folders. Otherwise a reader who meets `DriveKinds.Network` would reasonably wonder whether the two overlap. The documentation of the new constructor makes the same distinction, because a caller who wants every trace of the network gone has to ask for both.

A test should pin the mapping first, since it needs no hardware: 2, 4, 5 and 6 each give their own kind, 3 gives `None`, and 0, 1 and any unexpected number give `Other`. `KindOf` is protected and static, so a small derived class can expose it. A second check should confirm that every result except the one for 3 shares a bit with `NotFixed`, as that is exactly what preserves the boolean constructor's meaning. On a real machine, comparing `GFolderFilter(true, x)` with `GFolderFilter(DriveKinds.NotFixed, x)` for each logical drive path covers the chaining, and a mapped drive with only `Removable` requested should not be filtered.

@@ -2,9 +2,9 @@
  * Builds a set of shell folder paths that a folder browser should hide, and answers whether a
  * given folder or path is in that set. The constructor fills a Hashtable keyed by each folder's
  * Self.Path with the built-in system, recycle, printer, Windows and control panel folders.
- * Depending on its flags, it also adds the network folders and every logical drive that is not
- * fixed. It also adds the shared global folder whenever the app and its sharing manager exist and
- * that directory is present. After construction the set is only read.
+ * Depending on its arguments, it also adds the network folders and the logical drives of the kinds
+ * the caller wants hidden. It also adds the shared global folder whenever the app and its sharing
+ * manager exist and that directory is present. After construction the set is only read.
  */
 using System;
 using System.IO;
@@ -20,13 +20,44 @@
 	public class GFolderFilter
 	{
 		/// <summary>
+		/// The kinds of logical drives a filter can hide. Fixed disks have no value of their own
+		/// because they are never hidden by kind.
+		/// </summary>
+		[Flags]
+		public enum DriveKinds
+		{
+			None=		0,
+			Removable=	1,
+			Network=	2,
+			CDRom=		4,
+			RamDisk=	8,
+			// the type is unknown or the drive has no valid root
+			Other=		16,
+			// everything except fixed disks
+			NotFixed=	Removable | Network | CDRom | RamDisk | Other
+		}
+
+		/// <summary>
 		/// Maps a folder path to its Folder; only the presence of a key is ever checked, never the
 		/// stored value.
 		/// </summary>
 		protected Hashtable		map= new Hashtable();
 
 
+		/// <summary>
+		/// With ignoreRemovable, hides every logical drive that is not a fixed disk, including
+		/// mapped network drives and CD drives. Without it, no drive is hidden by kind.
+		/// </summary>
 		public GFolderFilter(bool ignoreRemovable, bool ignoreNetwork)
+			: this(ignoreRemovable ? DriveKinds.NotFixed : DriveKinds.None, ignoreNetwork)
+		{
+		}
+
+		/// <summary>
+		/// Hides only the given kinds of logical drives. ignoreNetwork covers the network folders
+		/// of the shell; a drive letter mapped to a share is hidden by DriveKinds.Network.
+		/// </summary>
+		public GFolderFilter(DriveKinds hiddenDrives, bool ignoreNetwork)
 		{
 			//--------------------------------------------
 			// Filter the ugly desktop specials
@@ -44,6 +75,8 @@
 			//
 			if(ignoreNetwork)
 			{
+				// Only the shell's own network folders; mapped drives are handled with the other
+				// logical drives below.
 				Add(UIUtility.Singleton.NameSpace(Shell32.ShellSpecialFolderConstants.ssfNETHOOD));
 				Add(UIUtility.Singleton.NameSpace(Shell32.ShellSpecialFolderConstants.ssfNETWORK));
 			}
@@ -61,7 +94,7 @@
 				}
             }
 
-            if(ignoreRemovable)
+            if(hiddenDrives != DriveKinds.None)
             {
                 string[] drives= System.Environment.GetLogicalDrives();
                 foreach(string d in drives)
@@ -70,8 +103,8 @@
                     // path.
                     string dr= System.IO.Directory.GetDirectoryRoot(d);
                     uint type=Win32NameSpace.W32.GetDriveType(dr);
-                    // not DRIVE_FIXED
-                    if(type != 3)
+                    // DRIVE_FIXED maps to None and so never matches
+                    if((KindOf(type) & hiddenDrives) != DriveKinds.None)
                     {
                         Add(UIUtility.Singleton.NameSpace(d));
                     }
@@ -90,6 +123,29 @@
 			string path= (f as Folder2).Self.Path;
 			if(map[path] == null)
 				map.Add(path, f);
+		}
+
+		/// <summary>
+		/// Translates a GetDriveType result to the matching kind. A fixed disk gives None, and any
+		/// value without a kind of its own gives Other.
+		/// </summary>
+		protected static DriveKinds KindOf(uint type)
+		{
+			switch(type)
+			{
+				// DRIVE_REMOVABLE
+				case 2:		return DriveKinds.Removable;
+				// DRIVE_FIXED
+				case 3:		return DriveKinds.None;
+				// DRIVE_REMOTE
+				case 4:		return DriveKinds.Network;
+				// DRIVE_CDROM
+				case 5:		return DriveKinds.CDRom;
+				// DRIVE_RAMDISK
+				case 6:		return DriveKinds.RamDisk;
+				// DRIVE_UNKNOWN, DRIVE_NO_ROOT_DIR
+				default:	return DriveKinds.Other;
+			}
 		}
 		
 		/// <summary>
